A caller that sends a vendor query to a device gets back only the code for the send itself. The real outcome arrives later on the shared operation results stream, carrying just the operation kind, the target name and the result. Two queries in flight to the same device therefore cannot be told apart. Let callers send a query and await the outcome of that exact request, with a mandatory time limit and optional cancellation. Results must still appear on the shared stream, including late ones, and the existing send call must behave as it does today.

The send method returns an int, and its documentation says that zero means the send was accepted. That is not the answer to the query. The answer comes through OnNativeResponse, or straight away from TrackOrPublishResult, and in every case it leaves as a ConmonOperationResult built from a kind, a target and a result. The request id, the one value that identifies the request, is used for the lookup in _pendingRequests and then thrown away.

Take two queries to "stage-1" with different message types, where the native side hands out ids 7 and 8. Suppose the response for 8 comes first with result 5, and the response for 7 follows with result 0. Today the stream carries the query kind with "stage-1" and 5, then the same kind with "stage-1" and 0. The message type is in neither, so a subscriber cannot tell which query failed. Guessing by order gives the wrong answer here.

One way out is to put the request id into ConmonOperationResult and return it from the send. That changes a public model and the meaning of the send's return value, and it leaves each caller to rebuild the matching. It also brings back a race: a response can come before the sender knows its id, so every caller would need its own store of early results. This class already solves that race under _syncRoot, so the matching belongs here.

I therefore let a tracked request carry an optional TaskCompletionSource<int>. PendingRequest gains a Completion member, TrackOrPublishResult takes it as an optional last parameter, and whichever side publishes the result completes it too. Because the parameter defaults to null, calls that pass four arguments still compile and get no wait attached. The public entry point is SendVendorQueryAsync, which creates the completion source, sends, and returns a task bounded by WaitAsync.

With the same two queries, the wait for id 7 now ends with 0 and the wait for id 8 ends with 5, whatever the order of the responses. The stream still receives both results, in the order in which they are handled. If the response for 7 beats the tracking step, TrackOrPublishResult finds it in _earlyResponses, replaces the send's code with it and publishes, so the wait completes there instead. A request with id zero keeps its present rule: if the send returns -3 and no id, -3 is published at once and the task ends with -3.

The threading matters more than the matching. OnNativeResponse is a native callback, and a plain completion source may run the caller's continuation inline on the thread that sets the result. That would put arbitrary caller code on the native thread, and a continuation that sends another query from there could well block it. So the source is created with RunContinuationsAsynchronously, and SetResult only schedules the continuation. I state this in the header comment, since the option looks harmless to remove.

Three places would otherwise need the same pair of steps: the response callback, the zero-id branch and the early-response branch. I put them in one small PublishResult method that takes the request and the result. It queues the event first and completes the wait afterwards, outside the lock as the present calls are. TryEnqueueEvent reports nothing back to its caller, and I expect it can drop an event when its channel is full. The wait does not depend on that, so an awaiting caller gets its answer even then.

The time limit is mandatory because a response may never come. An unanswered request stays in _pendingRequests, and stopping the session probably discards such entries without notifying anyone, though that still has to be checked. An unlimited wait could then hang for good. A timeout must be positive, and I cap it at int.MaxValue milliseconds so that WaitAsync cannot reject the value after the query has already gone out. Both checks run before anything is sent.

Cancellation ends the wait and not the request. A token that is already cancelled gives a cancelled task and sends nothing. A token cancelled later, or a timeout, abandons only the caller's task; the entry stays tracked, and a late response is still published on the stream. The completion source may then be set with nobody waiting, which is harmless, and I use TrySetResult so that a native callback never throws over it.

The existing send keeps its signature and becomes a thin call into a shared private method with a null completion. The checks for disposal and for an empty name stay in that shared body, in their present order, and it returns the same code as before. The listener query client calls this method with a name and a message type, and that call keeps compiling and working as it does. In the awaitable form these checks throw directly from the call rather than through the task, which suits mistakes in usage.

One case I leave alone on purpose: a send that returns an error code together with a nonzero id. The present rule waits for the response and ignores the send's code, and the stream depends on that. If no response follows, the awaitable form ends in a TimeoutException. Treating it differently for awaiting callers alone would make the two outcomes disagree.

Tests with a fake native interface should pin down both orders of response and tracking, two overlapping queries to one name answered in reverse, and the zero-id case. A further test should let a wait time out, deliver the response afterwards, and check that the stream still gets it. Another should confirm that a cancelled token or a zero timeout causes no native send. Finally, a continuation that records its thread should never run inside the fake's response callback.

@@ -4,7 +4,9 @@
  * bounded channel. One background task reads that channel and pushes each envelope to the subject
  * for its kind. Each native request returns an id, and its response can arrive before or after the
  * sender records that id. TrackOrPublishResult and OnNativeResponse share _pendingRequests and
- * _earlyResponses under _syncRoot so that whichever runs second publishes the result.
+ * _earlyResponses under _syncRoot so that whichever runs second publishes the result. A request
+ * may also carry a completion source for a caller that awaits it; its continuations always run
+ * asynchronously, so that caller's code stays off the native thread as well.
  * RegisterCallbacks needs a client handle and keeps every delegate reachable through a GCHandle
  * while native code holds a pointer to it.
  */
@@ -309,9 +311,7 @@
             _pendingRequests.Remove(requestId);
         }
 
-        TryEnqueueEvent(
-            ConmonEventEnvelope.FromOperationResult(new ConmonOperationResult(pending.Kind, pending.Target, result)),
-            "operation result");
+        PublishResult(pending, result);
     }
 
     /// <summary>
@@ -375,7 +375,47 @@
     /// <param name="targetDeviceName">Name of the target device.</param>
     /// <param name="messageType">Audinate vendor message ID.</param>
     /// <returns>Zero when the send was accepted; otherwise a native error code.</returns>
-    public int SendAudinateQuery(string targetDeviceName, ushort messageType)
+    public int SendAudinateQuery(string targetDeviceName, ushort messageType) =>
+        SendVendorQueryCore(targetDeviceName, messageType, completion: null);
+
+    /// <summary>
+    /// Sends a vendor query to one device and waits for the outcome of this exact request.
+    /// The outcome is also queued for <see cref="OperationResults"/>, even when it arrives after
+    /// the wait has ended.
+    /// </summary>
+    /// <param name="targetDeviceName">Name of the target device.</param>
+    /// <param name="messageType">Vendor message ID.</param>
+    /// <param name="timeout">Longest wait; positive and at most int.MaxValue milliseconds.</param>
+    /// <param name="cancellationToken">Ends the wait; a query already sent is not recalled.</param>
+    /// <returns>The response result, or the send's own code when it produced no request id.</returns>
+    /// <exception cref="TimeoutException">No response arrived in time.</exception>
+    public Task<int> SendVendorQueryAsync(
+        string targetDeviceName,
+        ushort messageType,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked before the send, so WaitAsync cannot reject the value once the query is out.
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(timeout, TimeSpan.Zero);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout.TotalMilliseconds, int.MaxValue, nameof(timeout));
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<int>(cancellationToken);
+        }
+
+        // The result is set on the native thread, which must not run the caller's continuation.
+        var completion = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        SendVendorQueryCore(targetDeviceName, messageType, completion);
+        return completion.Task.WaitAsync(timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by both send methods. The completion, when given, receives the request's outcome.
+    /// </summary>
+    private int SendVendorQueryCore(
+        string targetDeviceName,
+        ushort messageType,
+        TaskCompletionSource<int>? completion)
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposeState) != 0, this);
         if (string.IsNullOrWhiteSpace(targetDeviceName))
@@ -406,21 +446,26 @@
             out var requestId,
             trimmed,
             messageType);
-        TrackOrPublishResult(requestId, ConmonOperationKind.SendAudinateQuery, trimmed, result);
+        TrackOrPublishResult(requestId, ConmonOperationKind.SendAudinateQuery, trimmed, result, completion);
         return result;
     }
 
     /// <summary>
     /// A zero id is published at once with the call's own return code. Any other id waits for the
-    /// response callback, and the response result is what gets published.
-    /// </summary>
-    private void TrackOrPublishResult(nint requestId, ConmonOperationKind kind, string? target, int result)
-    {
+    /// response callback, and the response result is what gets published. The completion, when
+    /// given, receives the published value.
+    /// </summary>
+    private void TrackOrPublishResult(
+        nint requestId,
+        ConmonOperationKind kind,
+        string? target,
+        int result,
+        TaskCompletionSource<int>? completion = null)
+    {
+        var request = new PendingRequest(kind, target, completion);
         if (requestId == nint.Zero)
         {
-            TryEnqueueEvent(
-                ConmonEventEnvelope.FromOperationResult(new ConmonOperationResult(kind, target, result)),
-                "operation result");
+            PublishResult(request, result);
             return;
         }
 
@@ -429,7 +474,7 @@
             // The response may have come on the dispatcher thread before this call.
             if (!_earlyResponses.Remove(requestId, out var earlyResult))
             {
-                _pendingRequests[requestId] = new PendingRequest(kind, target);
+                _pendingRequests[requestId] = request;
                 return;
             }
 
@@ -437,9 +482,19 @@
             result = earlyResult;
         }
 
+        PublishResult(request, result);
+    }
+
+    /// <summary>
+    /// Queues the result for OperationResults, then completes the caller's wait if there is one.
+    /// The wait gets its result even when a full channel drops the event.
+    /// </summary>
+    private void PublishResult(PendingRequest request, int result)
+    {
         TryEnqueueEvent(
-            ConmonEventEnvelope.FromOperationResult(new ConmonOperationResult(kind, target, result)),
+            ConmonEventEnvelope.FromOperationResult(new ConmonOperationResult(request.Kind, request.Target, result)),
             "operation result");
+        request.Completion?.TrySetResult(result);
     }
 
     /// <summary>
@@ -506,9 +561,13 @@
     }
 
     /// <summary>
-    /// Holds what to report when the response for a tracked id arrives.
-    /// </summary>
-    private sealed record PendingRequest(ConmonOperationKind Kind, string? Target);
+    /// Holds what to report when the response for a tracked id arrives. Completion is null unless
+    /// a caller awaits this request.
+    /// </summary>
+    private sealed record PendingRequest(
+        ConmonOperationKind Kind,
+        string? Target,
+        TaskCompletionSource<int>? Completion);
 
     /// <summary>
     /// Exactly one payload field is set, and it matches Kind. IfStats has a default value so the
